On the pre-battle lineup screen, the enemy's three special hero slots do not show the right hero. The step stored for each entry is mapped to a hero id and then never used. Instead, only steps 1 to 3 get an icon and quality, from fixed ids. Any higher step shows a level and an empty frame. These slots also skip the facing "-2" icon variant that the other enemy slots use. Enemy special slots should resolve their hero the same way the player's special slots do, and pick their icon the same way as the other enemy slots.

In the enemy special-hero loop, `Refresh` reads `step` from `info.specialherolist[i - 6].star` and, for any positive step, computes `int id = GameManager.GetInstance().GetSpecialHeroID(step);`. After that, `id` is dead. The icon and quality come from a `switch (step)` that hardcodes hero ids 1001, 1002 and 1003 for steps 1, 2 and 3. It has no default branch. The comment above it admits that any other positive step gets the level text and the mirrored icon but no icon and no quality.

The player's special slots, a few lines up, show the fix the enemy side needs. They take `GetSpecialHeroID(specialherosave.step)` and use that id for both the icon and `GetHeroInfo(id).quality`. So the game already has one authority for turning a step into a hero, and the enemy side ignores it. If the player's own special hero has reached step 4, their slot shows that hero. An enemy at the same step shows an empty frame with "LV." and a number. Nothing in the switch can ever cover steps beyond 3 without being edited again.

There is a second difference on the enemy side. The regular enemy slots try the `"-2"` variant of the icon first, so the art faces the player's side. They check `UIPackage.GetItemByURL` and fall back to the base icon when it returns null. The special enemy slots mirror their icon child with scale (-1, 1) just like the regular ones, but they always take the base icon. The facing variant is therefore never used for special heroes, even when the package has one.

I want one place that decides an enemy-side icon URL. I will add a private `GetEnemyIconURL(int id)` that builds `"ui://Lib/" + GetHeroInfo(id).icon`. It returns the `"-2"` form when `GetItemByURL` finds it and the base form otherwise. The regular enemy loop already contains exactly this logic inline. Moving it into the helper keeps that loop's behaviour identical, and lets the special loop share it instead of growing a second copy.

I am deliberately making the helper return a URL rather than set the loader itself. The two kinds of enemy slot assign their icon differently today. Regular slots write `GetChild("icon").asLoader.url`, while special slots assign `asCom.icon` on the component. I do not want to assume the two slot templates are built the same way, so each loop keeps its own assignment and only the URL choice is shared. The mirroring line `GetChild("icon").scale = new Vector2(-1, 1)` stays in both loops as it is.

In the special loop, the switch goes away. The computed `id` now feeds `GetEnemyIconURL(id)` for `asCom.icon` and `GetHeroInfo(id).quality` for the quality controller. That mirrors the player's special slots, apart from the "-2" icon choice. The level text and the empty state for `step <= 0` (controller c1 set to 1) stay as they are. The comment that described the 1-to-3 switch becomes false, so I am replacing it with one that points at the shared step mapping. In the regular loop, I am rewriting the comment about the `"-2"` fallback to say the helper does it.

Take an enemy special entry with star 4 and lv 30. Today, enemy07 gets "LV.30" and a mirrored but empty icon, and its quality controller keeps whatever the template defaults to. With the change, it gets "LV.30", the icon of the hero that `GetSpecialHeroID(4)` names (its "-2" form if present), and that hero's quality. For star 2, the slot today shows the base icon of hero 1002. Afterwards it shows the hero `GetSpecialHeroID(2)` returns, probably 1002 again, but using the "-2" variant when the package has one. So steps 1 to 3 change visibly only in that facing art, assuming the mapping probably agrees with the old hardcoded ids. That still has to be checked against `GetSpecialHeroID`.

One edge case to think about is a step with no matching hero. `GetSpecialHeroID(step)` was already called for every positive enemy step before this change, so it cannot newly throw. What is new is that its result reaches `GetHeroInfo`. If that lookup returned null for some id, the icon line would now fail where it used to silently show nothing. The player side already relies on the same chain for its own steps, so the mapping is probably total over valid steps. Still, it is the one assumption this change leans on. Regular enemy slots are unaffected apart from the code moving into the helper. Their `id != 0` check, star and quality lines are untouched, so a lineup the screen renders correctly today renders the same way for those six slots.

Nothing outside this class needs to change. `Refresh(AiInfo)` keeps its signature, and ChooseEnemyPanel keeps calling `AIReadyPanel.GetInstance().Refresh(enemyInfo)`. The child names `enemy01` to `enemy09` are unchanged, so the campaign test that looks up `AIReadyPanel/enemy01` still finds its node. The new helper is private and reads only what the file already uses: `GameManager.localdata.GetHeroInfo` and `UIPackage.GetItemByURL`.

A test should pin down the case the switch missed. Feed an `AiInfo` whose first special entry has star 4, then assert that enemy07's icon is non-empty and equals the URL built from `GetSpecialHeroID(4)`'s hero. A second case should cover a hero that has a `"-2"` item in the Lib package, and assert that the special slot picks that URL just as a regular enemy slot would for the same id. A star of 0 should still leave c1 at index 1.

@@ -86,6 +86,21 @@
         BattleManager.GetInstance().StartBattle(info);
     }
 
+    /// <summary>
+    /// Icon URL for a hero shown on the enemy side: the "-2" variant when the Lib package has it,
+    /// otherwise the base icon. UIPackage.GetItemByURL returns null when the variant is missing.
+    /// </summary>
+    private string GetEnemyIconURL(int id)
+    {
+        string icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(id).icon;
+        string icontemp = icon + "-2";
+        if (UIPackage.GetItemByURL(icontemp) != null)
+        {
+            return icontemp;
+        }
+        return icon;
+    }
+
     public void Refresh(AiInfo info)
     {
         this.info = info;
@@ -142,19 +157,10 @@
             if (id != 0)
             {
                 gcom.GetChild("enemy0" + i).asCom.text = "LV." + info.teamlist[battlePos[i - 1] - 1].lv;
-                // The "-2" variant of the icon is tried first; UIPackage.GetItemByURL returns null
-                // when that item is missing, and the slot then falls back to the base icon. The
-                // icon child is mirrored with scale (-1, 1) in both cases.
-                string icontemp = "ui://Lib/" + GameManager.localdata.GetHeroInfo(id).icon + "-2";
+                // GetEnemyIconURL picks the "-2" variant when it exists and the base icon
+                // otherwise. The icon child is mirrored with scale (-1, 1) in both cases.
                 gcom.GetChild("enemy0" + i).asCom.GetChild("icon").scale = new Vector2(-1, 1);
-                if (UIPackage.GetItemByURL(icontemp) != null)
-                {
-                    gcom.GetChild("enemy0" + i).asCom.GetChild("icon").asLoader.url = icontemp;
-                }
-                else
-                {
-                    gcom.GetChild("enemy0" + i).asCom.GetChild("icon").asLoader.url = "ui://Lib/" + GameManager.localdata.GetHeroInfo(id).icon;
-                }
+                gcom.GetChild("enemy0" + i).asCom.GetChild("icon").asLoader.url = GetEnemyIconURL(id);
                 gcom.GetChild("enemy0" + i).asCom.GetController("star").selectedIndex = info.teamlist[battlePos[i - 1] - 1].star;
                 gcom.GetChild("enemy0" + i).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(id).quality;
             }
@@ -171,28 +177,15 @@
             int step = info.specialherolist[i - 6].star;
             if (step > 0)
             {
+                // The step maps to a hero id the same way as for the player's special slots, so
+                // every positive step gets an icon and quality; the icon takes the enemy-side
+                // "-2" variant when it exists.
                 int id = GameManager.GetInstance().GetSpecialHeroID(step);
                 int lv = info.specialherolist[i - 6].lv;
                 gcom.GetChild("enemy0" + (i + 1)).asCom.GetChild("icon").scale = new Vector2(-1, 1);
                 gcom.GetChild("enemy0" + (i + 1)).asCom.text = "LV." + lv;
-                // Steps 1 to 3 take the icon and quality from hero ids 1001 to 1003. Any other
-                // positive step still gets the level text and the mirrored icon but no icon or
-                // quality.
-                switch (step)
-                {
-                    case 1:
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1001).icon;
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(1001).quality;
-                        break;
-                    case 2:
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1002).icon;
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(1002).quality;
-                        break;
-                    case 3:
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.icon = "ui://Lib/" + GameManager.localdata.GetHeroInfo(1003).icon;
-                        gcom.GetChild("enemy0" + (i + 1)).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(1003).quality;
-                        break;
-                }
+                gcom.GetChild("enemy0" + (i + 1)).asCom.icon = GetEnemyIconURL(id);
+                gcom.GetChild("enemy0" + (i + 1)).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(id).quality;
             }
             else
             {
